Pet code can ask whether the player has one particular pet, and it can get totals over every pet, but it has no way to ask about a chosen group. A collection goal such as "own three of these five" needs each caller to write its own loop and its own rules. Given a list of pet IDs, callers should be able to learn how many are owned, how many of those are at max star, and which are still missing. A repeated ID counts once, and a null or empty list yields nothing. Existing totals and single-pet answers must stay as they are.

The pet wrappers answer at two scales. IsHasPet takes one petID, hands it to PetModule and unboxes a bool. GetPetTotalCount takes nothing and returns the number of entries in PetModuleMain.DicPetData, or 0 when that dictionary is null. Between one pet and all pets there is nothing, and that middle scale is what a set or collection goal needs.

The full-star side has the same shape. UpdatePetFullStarCount returns nothing and takes no pet IDs, and its result reaches other code only through the mPetFullStarCount cache. The system-opening conditions already compare both totals with a target value, so a condition over a named group is a natural next question. Today neither total can be narrowed to answer it.

I want three answers for a list of IDs: the number owned, the number owned and at max star, and the IDs not owned yet. The last is a list and not a number, because a screen that shows a goal normally wants to point at the pets still lacking. GetMissingPets therefore returns a List<int>, while GetOwnedPetCount and GetMaxStarPetCount return an int.

One alternative is to look the IDs up in DicPetData directly, as GetPetTotalCount does with the whole dictionary. That would tie this code to how the dictionary is keyed and to the idea that an entry means ownership, neither of which I want to assume. IsHasPet already gives the ownership answer, so building on it means a group result cannot disagree with the single-pet result. Another alternative is a batch method inside PetModule, but that would need a matching change in the hotfix code, and nothing here requires it.

I also considered giving GetPetTotalCount an overload that takes IDs. I prefer separate names. Much of this area is reached by method name, and a second method with the same name could make a lookup by name ambiguous if anything finds this class that way. Separate names also keep the plain total clearly apart from the group question.

The three members share one private helper, FilterPets, which walks the IDs, remembers the ones it has seen in a HashSet<int>, and keeps those that satisfy a Predicate<int>. That puts the rules for repeats and for null in a single place. Predicate lives in System, so that import has to come in beside System.Collections.Generic. The kept IDs stay in order of first appearance, so a screen listing missing pets follows the order its configuration gave.

Take a list of 1001, 1002, 1002, 1003 for a player who has 1002 and 1003 plus five other pets, with only 1003 at max star. Under the present code GetPetTotalCount gives 7, assuming one dictionary entry per pet, which says nothing about the list. A caller looping over IsHasPet and adding one for each true gets 3, because 1002 is counted twice. With the new members the owned count is 2, the max-star count is 1, and the missing list holds just 1001. For a null list the counts are 0 and the missing list is empty, in the same spirit as the 0 that GetPetTotalCount returns for a null dictionary.

The max-star count needs a little care. What PetModule says about the star level of a pet the player does not have is not something I want to depend on; it probably answers false, but it could equally fail. So the condition asks IsHasPet first and goes on to PetIsMaxStar only when that is true. This count is also worked out afresh on every call and neither reads nor writes mPetFullStarCount, so it cannot disturb the cached total. The price is up to two hotfix calls per distinct ID, which is fine for short goal lists but would be a poor fit for something run every frame.

Errors keep their present character. If PetModule returns null for some ID, the unboxing in IsHasPet throws, and the group members let that exception through instead of quietly counting the pet as missing. The comment at the top of the source also has to change: it says two members work differently from the usual wrapper, and the members taking a list are now a further exception, since they go through IsHasPet and PetIsMaxStar.

A test should pin down the repeated ID, the null and empty lists, the order of the missing IDs, and that PetIsMaxStar is never asked about a pet that is not owned. It should also check that the owned count and the length of the missing list always add up to the number of distinct IDs given. Finally, reading the max-star count for a group should leave mPetFullStarCount at whatever it held before, including -1.

@@ -3,10 +3,12 @@
  * mostly AldaRix.GameLogic.PetModule, and also OtherPetModule, PetSkillModule, PetZhaoHuanModule
  * and PetMJModule. Most wrappers pack their arguments with Global.CreateParams, call
  * HotfixGameInterface.InvokeModuleMethod or InvokeModuleStatic, and cast the object result to the
- * declared type. Two members work differently. PetFullStarCount caches a count in
+ * declared type. Some members work differently. PetFullStarCount caches a count in
  * mPetFullStarCount and uses -1 to mean not yet computed. GetPetTotalCount reads
- * PetModuleMain.DicPetData directly and makes no hotfix call.
+ * PetModuleMain.DicPetData directly and makes no hotfix call. The members that take a list of
+ * pet IDs name no hotfix method themselves; they ask IsHasPet and PetIsMaxStar about each pet.
  */
+using System;
 using System.Collections.Generic;
 using Framework.Hotfix;
 using AldaRix.GameFramework; 
@@ -60,6 +62,17 @@
             return (bool)HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.PetModule", "IsHasPet", Global.CreateParams(petID));
         }
 
+        /// <summary>
+        /// The pets from the given list that the player does not have, each once, in the order
+        /// they first appear. Never null; a null list gives an empty result.
+        /// </summary>
+        /// <param name="petIDs"></param>
+        /// <returns></returns>
+        public static List<int> GetMissingPets(IEnumerable<int> petIDs)
+        {
+            return FilterPets(petIDs, petID => !IsHasPet(petID));
+        }
+
         public static int GetFightPetIndex(int petID)
         {
             return (int)HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.PetModule", "GetFightPetIndex", Global.CreateParams(petID));
@@ -123,6 +136,17 @@
         }
 
         /// <summary>
+        /// How many pets from the given list the player has. A repeated ID counts once, and a
+        /// null list gives 0.
+        /// </summary>
+        /// <param name="petIDs"></param>
+        /// <returns></returns>
+        public static int GetOwnedPetCount(IEnumerable<int> petIDs)
+        {
+            return FilterPets(petIDs, IsHasPet).Count;
+        }
+
+        /// <summary>
         /// 获取其他玩家的宝宝数量
         /// </summary>
         /// <returns></returns>
@@ -199,6 +223,19 @@
         }
 
         /// <summary>
+        /// How many pets from the given list the player has at max star. Worked out on every call;
+        /// mPetFullStarCount is neither read nor written. A repeated ID counts once, and a null
+        /// list gives 0.
+        /// </summary>
+        /// <param name="petIDs"></param>
+        /// <returns></returns>
+        public static int GetMaxStarPetCount(IEnumerable<int> petIDs)
+        {
+            // Ownership comes first, so PetIsMaxStar is never asked about a pet the player lacks.
+            return FilterPets(petIDs, petID => IsHasPet(petID) && PetIsMaxStar(petID)).Count;
+        }
+
+        /// <summary>
         /// 计算宝宝属性（目前宝宝羽翼使用）
         /// </summary>
         /// <param name="data"></param>
@@ -222,5 +259,24 @@
             HotfixGameInterface.InvokeModuleStatic("AldaRix.GameLogic.PetMJModule", "CheckShouldOpenUI");
         }
 
+        /// <summary>
+        /// Keeps the pet IDs that satisfy match, in order of first appearance. Each distinct ID is
+        /// tested and kept at most once. A null list gives an empty result.
+        /// </summary>
+        private static List<int> FilterPets(IEnumerable<int> petIDs, Predicate<int> match)
+        {
+            List<int> result = new List<int>();
+            if (petIDs == null)
+                return result;
+
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int petID in petIDs)
+            {
+                if (seen.Add(petID) && match(petID))
+                    result.Add(petID);
+            }
+            return result;
+        }
+
     }
 }
